A request given to the Modbus TCP session comes with a priority, but the priority has no effect. When several requests wait for the wire, an operator's manual write takes its turn like any background request and can sit behind a whole round of them. Waiting manual writes should go next, then manual reads, then everything else, with requests of equal priority served in order of arrival. Connecting and closing should go ahead of waiting requests. There must still be only one transaction on the wire, a running one is never interrupted, and cancelling a waiting request must work as before.

`ExecuteAsync` receives a `RequestPriority` and then waits with `_gate.WaitAsync(requestCancellation.Token)`. The priority is not part of that wait, and the gate is a plain `SemaphoreSlim(1, 1)`, which has no notion of urgency. It guarantees no order among its waiters; in practice it wakes them roughly as they came. So the wait is the one point where the priority should decide something, and there it is dropped.

This matters because callers do make the distinction: a write goes in as `RequestPriority.ManualWrite` and its readback as `RequestPriority.ManualRead`. Over one serialised connection a slow or silent device makes every waiting request expensive, and an operator's write pays for each one in front of it. The callers already say what they need, so the session has to honour it without any change to its public surface.

I considered keeping the semaphore and adding a second one for manual requests, but two locks need an agreed order between them and still give no ranking between writes and reads. I also considered a worker loop that drains a queue, but that moves execution away from the caller and makes cancellation and shutdown harder to follow. A small private gate with `WaitAsync` and `Release` fits better. Code that takes or frees the gate without a priority keeps its shape, and only the request path passes something extra.

The gate holds a `PriorityQueue` keyed by a rank and an arrival number. The number is needed because `PriorityQueue` makes no promise about the order of equal priorities, and polls should not shuffle among themselves. I derive the rank from the named values and do not cast the enum, since I do not want the order to rest on how its members happen to be numbered. Any value other than the two manual ones shares the last rank; whether another member deserves an earlier place still has to be checked. A wait without a priority, meaning connecting or disposing, ranks first, because waiting requests depend on the state of the connection anyway.

Take a poll on the wire, with polls B, C and D waiting and then a manual write W. Today W is one more waiter on the semaphore and in practice runs after B, C and D. With the new gate the keys are (3, 0), (3, 1), (3, 2) and (1, 3), so the next `Release` picks W, and B, C and D follow in that order. The poll already running is untouched, since rank only matters when the gate is handed on.

Cancellation is the delicate part. Suppose W is cancelled while it waits and B is behind it. The cancellation callback completes W's turn with false and W throws `OperationCanceledException`, but its entry stays in the queue. `Release` then dequeues W, finds that `TrySetResult(true)` fails, and goes on to B. If the grant and the cancellation race, exactly one of them completes the turn, so the gate is neither lost nor given to a caller that has gone. A token that is already cancelled yields a cancelled task straight away, even when the gate is free, just as the semaphore does.

On a handover `_taken` stays true, so a newcomer cannot slip in between the release and the next holder's resumption. The turn is completed inside the lock, which is why it is created with `RunContinuationsAsynchronously`; otherwise the next request could start running under that lock. One cost remains: an endless stream of manual requests would hold polls back. Manual requests probably come at human pace, so I accept that and add no ageing.

A test should hold one exchange open, queue two polls, a manual read and a manual write in that order, then let go and check that the server sees write, read, first poll, second poll. A second should cancel a waiting write and check that it throws while the request behind it still completes. A third should confirm that frames never overlap when many requests start together.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// Modbus TCP session: MBAP framing with a transaction id per request. Requests share one gate, so
-/// a single transaction is on the wire at a time.
+/// a single transaction is on the wire at a time. Waiting requests take their turn by priority, and
+/// by arrival within one priority.
 /// </summary>
 public sealed class ModbusTcpSession(ITransport transport, TimeSpan timeout, string transportName = "TCP") : IModbusSession, IAsyncDisposable
 {
-    private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly PriorityGate _gate = new();
     private readonly CancellationTokenSource _shutdown = new();
     private int _transactionId;
     private int _disposeStarted;
@@ -31,7 +32,7 @@
     {
         ObjectDisposedException.ThrowIf(_disposeStarted != 0, this);
         using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdown.Token);
-        await _gate.WaitAsync(requestCancellation.Token).ConfigureAwait(false);
+        await _gate.WaitAsync(requestCancellation.Token, priority).ConfigureAwait(false);
         var timer = Stopwatch.StartNew();
         var id = Guid.NewGuid().ToString("N")[..8];
         var frame = Array.Empty<byte>();
@@ -85,4 +86,54 @@
             _shutdown.Dispose();
         }
     }
+
+    /// <summary>Lets one holder in at a time and hands over to the most urgent waiter.</summary>
+    private sealed class PriorityGate
+    {
+        private readonly PriorityQueue<TaskCompletionSource<bool>, (int Rank, long Arrival)> _waiting = new();
+        private long _arrivals;
+        private bool _taken;
+
+        // Connecting and disposing pass no priority and go ahead of waiting requests.
+        public Task WaitAsync(CancellationToken cancellationToken = default, RequestPriority? priority = null)
+        {
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_waiting)
+            {
+                if (!_taken)
+                {
+                    _taken = true;
+                    return Task.CompletedTask;
+                }
+                _waiting.Enqueue(turn, (Rank(priority), _arrivals++));
+            }
+            return WaitForTurnAsync(turn, cancellationToken);
+        }
+
+        public void Release()
+        {
+            lock (_waiting)
+            {
+                // A cancelled waiter refuses its turn, so the next one gets it.
+                while (_waiting.TryDequeue(out var next, out _))
+                    if (next.TrySetResult(true)) return;
+                _taken = false;
+            }
+        }
+
+        private static async Task WaitForTurnAsync(TaskCompletionSource<bool> turn, CancellationToken cancellationToken)
+        {
+            using var registration = cancellationToken.Register(() => turn.TrySetResult(false));
+            if (!await turn.Task.ConfigureAwait(false)) throw new OperationCanceledException(cancellationToken);
+        }
+
+        private static int Rank(RequestPriority? priority) => priority switch
+        {
+            null => 0,
+            RequestPriority.ManualWrite => 1,
+            RequestPriority.ManualRead => 2,
+            _ => 3,
+        };
+    }
 }
